Unary plus accepts only long, decimal and double. Put it in front of an int, a short, a byte or a float and evaluation fails with InvalidArgumentException, although the result type announced for that operand beforehand is simply the operand's own type. Host programs commonly supply such values, and plus should be harmless on any number. Please let it accept all built-in integer types, giving decimal as long already does, and float, giving double. The announced result type must agree with the value returned. Results for long, decimal and double stay as they are, and non-numeric operands are still rejected.

The operator answers two questions about its operand: which type the result will have, through GetReturnType, and what the value is, through Evaluate. GetReturnType has a single special case today. A long is announced as decimal, and every other type is handed back unchanged. Evaluate then builds a one-element type array from the runtime type of Values[0], asks GetReturnType about it and picks a conversion by the answer. So the whole decision about what is acceptable really hangs on that one comparison with typeof(long).

That explains the gap. For an int, GetReturnType answers int, which is not decimal, and according to the branches themselves everything except long, decimal and double ends in InvalidArgumentException. The two halves therefore contradict each other: one tells the caller that plus on an int yields an int, the other refuses to compute it. The same holds for short, byte, the unsigned types and float. Nothing about these values makes them unsuitable for a plus sign; they are just not in the list.

Concretely, take the int 5. Under the present lines GetReturnType gives typeof(int) and Evaluate throws. Under the new lines GetReturnType gives typeof(decimal), the first branch is taken, and Convert.ToDecimal returns 5m, exactly what 5L gives today. For the float 2.5f, GetReturnType now says float and evaluation throws; afterwards it says double and the value comes back as 2.5d.

I want integers to go to decimal because long already does, and it would be odd if the narrower types behaved differently from the wider one. It is also safe: decimal represents every value of every built-in integer type exactly, including the top of the ulong range, 18446744073709551615. Sending them through double would round that number. Returning an int as an int is the other conceivable reading, since GetReturnType announces that today, but it would introduce a third result type beside decimal and double, which the code consuming the result probably does not expect.

Float is the one case that needs its own thought. Decimal would be the wrong target, because 1e30f lies outside its range and NaN or infinity has no decimal form at all, so plus could fail on a perfectly good float. Double holds every float value without loss. The visible side effect is that 0.1f becomes 0.10000000149011612 when printed as a double. That is the value the float already holds, so the operator still does not alter the number, and I am not going to round it to something prettier.

The natural place for the rule is GetReturnType, not extra branches in Evaluate. Evaluate already derives its conversion from the announced type, so if the announcement becomes right the evaluation follows, and the two cannot drift apart. Convert.ToDecimal takes the boxed operand as an object and handles each of the integer types, so that branch needs no rewriting. Only the explanatory comment above it becomes false and has to be restated.

For recognising integers I prefer an explicit table of types with a small private test over it. Type.GetTypeCode looks shorter, but it reports the underlying integer code for an enum, so an enum operand would silently start to count as a number. Comparing exact types keeps enums out, and likewise char and bool, which are not in the table. For all of those GetReturnType keeps returning the operand's own type, as it does now, and evaluation still refuses them. The same goes for strings: I see no reason for plus to become a parser.

The class carries the Serializable attribute, so I make the table static. A static field is not part of an instance's serialized state, which means adding it does not affect how a saved operator is stored. It is also readonly and private, so no outside code can reach it. Elsewhere in the program PlusModifier is registered by type with precedence 14, and there is a matching priority constant; both depend only on the class itself, not on the operand types it accepts, so neither needs touching.

One effect a caller can notice beyond the missing exception is that GetReturnType now answers decimal for an int and double for a float. Code that checks types before evaluating may see that. Since the old answer described a result that evaluation never produced, I regard the new one as a correction, but it is still worth checking whether anything stores or compares the announced type for such operands. Whether the other operators accept an int directly is a separate matter; applied to the result of a unary plus they receive a decimal, which they probably handle already.

A test should go through all eight integer types, each with its minimum and maximum, and assert both that the value comes back as the equal decimal and that its runtime type equals what GetReturnType announced. Float needs 2.5f, 1e30f and NaN, all arriving as double. Long, decimal and double should be pinned to today's results. Finally a string, a bool, a char and an enum value should each still raise InvalidArgumentException, the enum being the case most likely to slip through if somebody later simplifies the type check.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// Unary plus. It checks and converts the operand type but does not change the number.
+    /// Every built-in integer type is widened to decimal, and float is widened to double.
     /// </summary>
     [Serializable]
     public class PlusModifier : Operator
     {
+        /// <summary>
+        /// The integer types that the operator widens to decimal.
+        /// A decimal holds every value of each of them exactly.
+        /// </summary>
+        private static readonly Type[] IntegerTypes = new Type[]
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         /// <summary>
         /// The constructor of the PlusModifier class
         /// </summary>
@@ -47,12 +64,20 @@
 		/// Identify to the type of the resultant value based on the type of the argument.
 		/// </summary>
 		/// <param name="Types">The array contains the argument.</param>
-		/// <returns>Return the type of the argument, or decimal for a long argument</returns>
+		/// <returns>
+		/// Return decimal for an integer argument, double for a float argument,
+		/// or the type of the argument for anything else
+		/// </returns>
 		public override Type GetReturnType(Type[] Types) 
 		{
-			if (Types[0] == typeof(long))
+			if (IsIntegerType(Types[0]))
 			{
 				return typeof(decimal);
+			}
+			// decimal cannot hold every float (1e30f, NaN), double can.
+			if (Types[0] == typeof(float))
+			{
+				return typeof(double);
 			}
 			return Types[0];
 		}
@@ -60,15 +85,22 @@
         /// Returns the value of the plus modifier.
         /// </summary>
         /// <param name="Values">The values array contains the value of the argument.</param>
-        /// <returns>Returns value of the plus modifier</returns>
+        /// <returns>
+        /// Returns the value as decimal for an integer or decimal argument,
+        /// and as double for a float or double argument
+        /// </returns>
+        /// <exception cref="Exceptions.InvalidArgumentException">
+        /// The argument is of any other type.
+        /// </exception>
         internal override object Evaluate(object[] Values)
         {
             // Values[0] must not be null, because GetType is called on it.
             Type[] Types = new Type[] { Values[0].GetType() };
             Type ReturnType = GetReturnType(Types);
 
-            // A long comes back as decimal and a double as double. Example: 5L gives 5m. Every
-            // other type throws InvalidArgumentException.
+            // An integer or a decimal comes back as decimal, a float or a double as double.
+            // Examples: 5 and 5L both give 5m, 2.5f gives 2.5d. Every other type throws
+            // InvalidArgumentException.
             if (ReturnType == typeof(decimal))
             {
                 return Convert.ToDecimal(Values[0]);
@@ -84,6 +116,17 @@
         }
         
         /// <summary>
+        /// Tells whether an argument of the given type is widened to decimal as an integer.
+        /// Types are compared exactly, so an enum, a char or a bool does not count.
+        /// </summary>
+        /// <param name="OperandType">The type of the argument.</param>
+        /// <returns>Return true for the built-in integer types, otherwise false</returns>
+        private static bool IsIntegerType(Type OperandType)
+        {
+            return Array.IndexOf(IntegerTypes, OperandType) >= 0;
+        }
+
+        /// <summary>
         /// Apply the PlusModifier operator as a polinom operator.
         /// </summary>
         /// <param name="aParams">List of PolinomLinear objects, length is 1.</param>
